The file-type icon converter only understands a bare extension such as "docx" or ".docx". When a binding supplies a file name or a full path, like "report.docx", the user sees the "unknown" icon even though the format is supported, so every view has to split off the extension first. The converter should pick the right icon from a file name, a path or a bare extension. The supported formats should also be readable in one place, separate from how the image is built. Whatever gets a specific icon today must keep it.

The converter takes whatever string the binding supplies, strips leading dots, trims whitespace, upper-cases the result and switches on it. That only works when the string is nothing but an extension. The stripping never looks inside the string, so any text before the dot survives and ends up in the comparison.

Take "report.docx". It has no leading dot, so TrimStart leaves it alone, and the switch sees "REPORT.DOCX". No case matches, and the default branch returns the "unknown" image. A full path such as "C:\docs\report.docx" goes the same way. The converter does know "DOCX"; it simply never gets to compare against it. Nothing fails loudly either, so a view bound to a file name just looks as if the format were unsupported.

The core of the work is therefore to find the extension within the string. I look for the last character that is a dot, a backslash or a forward slash. If there is none, the whole string is a bare extension. If it is a dot, the extension is whatever follows it. If it is a slash of either kind, the last segment of the path has no dot, and the extension is empty.

The obvious alternative is Path.GetExtension, and System.IO is already imported. I decide against it for two reasons. It returns an empty string for "docx", so the bare form would still need its own branch. On the .NET Framework it also throws an ArgumentException when the string contains characters that are illegal in paths, such as a pipe or a quote. Today such a string quietly gets the "unknown" icon, and a converter that starts throwing inside a binding would be a step backwards. LastIndexOfAny accepts any string.

With the new lookup, "report.docx" has its last separator at index 6. That is a dot, so the substring after it is "docx", which upper-cases to "DOCX" and gives the "doc" icon. For "C:\docs\report.docx" the last of the three characters is again the dot before "docx", and the answer is the same. A name with several dots, such as "holiday.2019.mp4", uses only the part after the last one and gets "video".

Input that gets a specific icon today must keep it, and I can argue that from the present code. To match a case now, a string has to be optional leading dots, then optional whitespace around a known extension, and no known extension contains a dot or a slash. So the last separator in such a string, if it has one, is the final leading dot, and the text after it, once trimmed, is the same extension. "docx", ".docx", "..docx" and ". docx" all still give "doc".

One small difference goes beyond names and paths. A string with whitespace ahead of the dot, " .docx", currently escapes TrimStart because its first character is a space, and it ends as ".DOCX", which matches nothing. Under the new rule the dot is found wherever it is, and the result is "doc". That fits what is wanted and I see no reason to preserve the old outcome.

The slash case matters because of folders and names without an extension. For "C:\music\mp3" the last separator is a backslash, so the extension is empty and the icon is "unknown", exactly as now. If I only searched for a dot, "C:\v1.zip\readme" would produce "zip\readme", which happens to match nothing, but only by luck; stopping at the slash states the rule properly. A trailing dot, as in "report.", yields an empty extension and the "unknown" icon too.

One ambiguity cannot be resolved from the string alone. A file literally named "zip", with no folder and no dot, is indistinguishable from the bare extension "zip", and it gets the "zip" icon. That is what happens today, and bare extensions have to keep working, so I document the rule beside the helper instead of trying to guess. Both kinds of slash count as separators, so paths written with forward slashes work as well.

The second half is the switch itself. It has thirteen branches for known formats plus a default, and every one repeats the same construction of a BitmapImage from a formatted pack address, differing only in the icon name. The list of formats is buried in that repetition. I replace it with a dictionary from upper-case extension to icon name, grouped by icon, and build the image in a single statement after the lookup. A shorter switch that returned only the icon name would also remove the repetition, but the table reads more directly as a list of supported formats, which is what somebody adding a format needs to see.

The table does give up one protection: the compiler rejects a duplicate case label, whereas a repeated key in a dictionary initializer only throws an ArgumentException when the class is first used. I accept that, since any use of the converter brings it to light at once, and a mistaken duplicate cannot silently win. The keys must be upper case, because I keep the invariant upper-casing of the input and the dictionary's default comparison, so matching stays independent of the user's culture.

The fallback keeps its meaning. Null or any value that is not a string becomes an empty extension, the lookup fails, and the icon name becomes "unknown", so an image always comes back. A new BitmapImage is still created for each call; whether images ought to be shared is a separate question that I leave alone. The icon names and the format string for the address are the same, so no new resource is needed. The class name and the converter's interface stay as they are, so existing bindings should need no adjustment.

Around that, the dictionary needs the System.Collections.Generic import, and the opening comment, which says the icon is picked from an extension, has to mention names and paths. I also give the class a short summary, because its name speaks only of an extension and a reader would otherwise assume that nothing else is accepted.

A test should compare the UriSource of the returned image. It should pin one extension from every group in its bare form, so that a slip in copying the table shows up, and check "Report.DocX", a backslash path, a forward-slash path and a name with several dots. It should also hold "C:\music\mp3", "report.", null and a string containing a pipe to the "unknown" icon without an exception. Since the addresses are pack addresses, the test probably needs the WPF application resources loaded before it can build the images.

@@ -1,12 +1,13 @@
 /*
  * Converters for WPF bindings. One maps an ArrowType to a mouse cursor. Two combine a pair of
  * bound values into a logical AND or a difference. One moves numbers between int and double, one
- * picks a file-type icon from an extension, and two turn a TreeViewItem's depth into a left
+ * picks an icon by file name, path or extension, and two turn a TreeViewItem's depth into a left
  * indent. The classes share no state; only the two indent converters carry settings, Indent and
  * MarginLeft, which are read on every conversion. Only the int/double converter implements
  * ConvertBack; the rest throw NotSupportedException or define none.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -120,6 +121,9 @@
         }
     }
 
+    /// <summary>
+    /// Picks a file-type icon for a file name, a path or a bare extension with or without its dot.
+    /// </summary>
     public class FileExtToBitMapImage32Converter : IValueConverter
     {
         /// <summary>
@@ -128,74 +132,58 @@
         /// </summary>
         private const string fileUrl = "pack://application:,,,/WelneVel.App;Component/Images/FileType/{0}.png";
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Leading dots are stripped, then surrounding whitespace, so ".docx" and "docx" both
-            // become "docx"; input that is not a string becomes the empty string and falls to the
-            // default icon.
-            var fileExtName = value is string ? ((string)value).TrimStart(new char[] { '.' }).Trim() : string.Empty;
-            // Matching is case-insensitive through invariant upper-casing, so ".Docx" becomes
-            // "DOCX" and picks the doc icon. Several extensions share one icon; for example, every
-            // listed video format maps to "video".
-            switch (fileExtName.ToUpperInvariant())
-            {
-                case "DOC":
-                case "DOCX":
-                    return new BitmapImage(new Uri(string.Format(fileUrl, "doc"), UriKind.Absolute));
-                case "EDU":
-                case "EDUX":
-                    return new BitmapImage(new Uri(string.Format(fileUrl, "edu"), UriKind.Absolute));
-                case "XLS":
-                case "XLSX":
-                    return new BitmapImage(new Uri(string.Format(fileUrl, "xls"), UriKind.Absolute));
-                case "TIR":
-                case "TIRX":
-                    return new BitmapImage(new Uri(string.Format(fileUrl, "tir"), UriKind.Absolute));
-                case "JPG":
-                case "JPEG":
-                case "PNG":
-                case "BMP":
-                case "GIF":
-                    return new BitmapImage(new Uri(string.Format(fileUrl, "image"), UriKind.Absolute));
-                case "MP3":
-                case "WMA":
-                case "WAV":
-                case "M4A":
-                    return new BitmapImage(new Uri(string.Format(fileUrl, "music"), UriKind.Absolute));
-                case "PDF":
-                    return new BitmapImage(new Uri(string.Format(fileUrl, "pdf"), UriKind.Absolute));
-                case "PPT":
-                case "PPTX":
-                    return new BitmapImage(new Uri(string.Format(fileUrl, "ppt"), UriKind.Absolute));
-                case "TXT":
-                    return new BitmapImage(new Uri(string.Format(fileUrl, "txt"), UriKind.Absolute));
-                case "SWF":
-                    return new BitmapImage(new Uri(string.Format(fileUrl, "swf"), UriKind.Absolute));
-                case "AVI":
-                case "WMV":
-                case "RM":
-                case "RMVB":
-                case "3GP":
-                case "MPG":
-                case "MP4":
-                case "FLV":
-                case "MOV":
-                case "MKV":
-                case "F4V":
-                case "ASF":
-                case "WEBM":
-                    return new BitmapImage(new Uri(string.Format(fileUrl, "video"), UriKind.Absolute));
-                case "ZIP":
-                case "7Z":
-                case "RAR":
-                    return new BitmapImage(new Uri(string.Format(fileUrl, "zip"), UriKind.Absolute));
-                case "NPC":
-                    return new BitmapImage(new Uri(string.Format(fileUrl, "netPad"), UriKind.Absolute));
-                // Any extension not listed, the empty string included, gets the "unknown" icon, so
-                // this converter always returns an image.
-                default:
-                    return new BitmapImage(new Uri(string.Format(fileUrl, "unknown"), UriKind.Absolute));
-            }
+        /// <summary>
+        /// Icon name for each supported extension. Keys are upper case and must not repeat.
+        /// </summary>
+        private static readonly Dictionary<string, string> iconNames = new Dictionary<string, string>
+        {
+            { "DOC", "doc" }, { "DOCX", "doc" },
+            { "EDU", "edu" }, { "EDUX", "edu" },
+            { "XLS", "xls" }, { "XLSX", "xls" },
+            { "TIR", "tir" }, { "TIRX", "tir" },
+            { "JPG", "image" }, { "JPEG", "image" }, { "PNG", "image" }, { "BMP", "image" }, { "GIF", "image" },
+            { "MP3", "music" }, { "WMA", "music" }, { "WAV", "music" }, { "M4A", "music" },
+            { "PDF", "pdf" },
+            { "PPT", "ppt" }, { "PPTX", "ppt" },
+            { "TXT", "txt" },
+            { "SWF", "swf" },
+            { "AVI", "video" }, { "WMV", "video" }, { "RM", "video" }, { "RMVB", "video" }, { "3GP", "video" },
+            { "MPG", "video" }, { "MP4", "video" }, { "FLV", "video" }, { "MOV", "video" }, { "MKV", "video" },
+            { "F4V", "video" }, { "ASF", "video" }, { "WEBM", "video" },
+            { "ZIP", "zip" }, { "7Z", "zip" }, { "RAR", "zip" },
+            { "NPC", "netPad" },
+        };
+
+        /// <summary>
+        /// Gets the extension, without its dot, from a file name, a path or a bare extension.
+        /// </summary>
+        private static string GetExtension(string text)
+        {
+            // Path.GetExtension is not used: it finds nothing in a bare "docx" and can throw on
+            // characters that are illegal in paths.
+            int last = text.LastIndexOfAny(new char[] { '.', '\\', '/' });
+            // A slash after the last dot means that the file itself has no extension.
+            if (last >= 0 && text[last] != '.')
+            {
+                return string.Empty;
+            }
+            // Without any separator, last is -1 and the whole text counts as the extension.
+            return text.Substring(last + 1).Trim();
+        }
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Input that is not a string counts as having an empty extension.
+            var fileExtName = value is string ? GetExtension((string)value) : string.Empty;
+            string iconName;
+            // Matching is case-insensitive through invariant upper-casing, so "Report.Docx" looks
+            // up "DOCX" and picks the doc icon. Any extension not in the table, the empty string
+            // included, gets the "unknown" icon, so this converter always returns an image.
+            if (!iconNames.TryGetValue(fileExtName.ToUpperInvariant(), out iconName))
+            {
+                iconName = "unknown";
+            }
+            return new BitmapImage(new Uri(string.Format(fileUrl, iconName), UriKind.Absolute));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
